The blowfish can end up with an invalid rotation in two degenerate setups. With `distForOrienation` left at 0 (other code already allows for that value), a fish sitting exactly on its swim point turns its facing blend into NaN. A target sequence whose second node coincides with the start asks for the angle of a zero-length direction. In both cases the fish should keep a sensible, finite facing.

In `FixedUpdate` the facing blend is `flip = Mathf.Min(1, distsq / (radiusNeedsBackup * radiusNeedsBackup))`, where `radiusNeedsBackup` is `distForOrienation * movementScale`. Nothing stops that radius from being zero. `distForOrienation` is a plain public float, and the bubble spawner checks `blowfish.distForOrienation > 0` before dividing by it, so zero is clearly an expected setting. With a zero radius and any positive `distsq`, the division gives +Infinity and `Mathf.Min` clamps it to 1. The fish then faces where it swims, which is reasonable. When `distsq` is also exactly 0, because the fish sits on `pointSwimTowards`, the division is 0/0 = NaN. `Mathf.Min(1, NaN)` evaluates `1 < NaN` as false and returns the NaN. That NaN goes into `SlerpTo`, so `orientation` becomes NaN and probably feeds NaN torque into the base swim code.

For a zero radius I want the same result the division already gives whenever it is defined, which is a flip of 1. I only compute the ratio when the radius is positive. I considered clamping the radius to a tiny epsilon instead, but that silently changes the meaning of the setting and still divides by something arbitrary. An explicit branch says what zero means. When the radius is positive, nothing changes. For example, with radius 0 and `distsq` 0.04, the old code gives 1 and the new code gives 1. With radius 0 and `distsq` 0, the old code gives NaN and the new code gives 1. The idle branch further down still forces `flip = 0`, exactly as before.

The second weakness is in `runTargetSequence`. It aims the fish from node 0 toward node 1 using `forwardVector.ClockwiseAngleTo(toTarget)`. Sequences are authored as screen fractions, and a node that repeats the start point is a natural way to linger there before moving on. In that case `toTarget` is zero. An angle to a zero vector is undefined and probably comes back as NaN or an arbitrary value, which then goes into `Quaternion.Euler`. I would rather face the first later node that actually lies away from the start. Rejecting such sequences would break a legitimate pattern, and the warning about needing two nodes should stay as it is. If every node coincides with the start, there is no direction at all, so the current rotation is kept. Take nodes (0.5,0.5), (0.5,0.5), (0.8,0.5). Today the facing is computed from a zero vector. With the change the fish faces node 2, to the right. A sequence with a distinct node 1 behaves exactly as before, because the search stops at index 1.

For the "same point" test I use a small squared-length threshold rather than exact equality, since `pointInWorld` is computed from the screen rect and two equal fractions give identical floats anyway. The threshold only guards against near-zero noise. Nothing else in the method needs to change: position, velocity reset, `CancelInvoke`, disabling and the first `Invoke` stay in place.

Tests should pin down three things. A zero `distForOrienation` with the fish on its swim point must give a finite orientation. A sequence whose first two nodes coincide must take its facing from the next distinct node. A fully coincident sequence must leave the rotation untouched.

@@ -83,7 +83,11 @@
 		float distsq = Vector2Extensions.DistanceSqTo(pointSwimTowards, posme);
 		// flip is 1 beyond radiusNeedsBackup, so the fish faces where it swims; it falls toward 0
 		// closer in, so it turns to face the target instead.
-		float flip = Mathf.Min(1, distsq / (radiusNeedsBackup * radiusNeedsBackup));
+		// A zero radius would make this 0/0 = NaN when the fish sits on the swim point; with no
+		// orientation radius the fish simply always faces where it swims.
+		float flip = 1;
+		if(radiusNeedsBackup > 0)
+			flip = Mathf.Min(1, distsq / (radiusNeedsBackup * radiusNeedsBackup));
 
 		//NOTE: This wont work if their collider extends the same distance as target
 		//		we should caculate the fish's rect bound, then add the proting of that
@@ -196,9 +200,17 @@
 		// Drops any advance still scheduled from a previous sequence.
 		CancelInvoke("gotoNextTarget");
 
-		Vector2 toTarget = targets[1].pointInWorld - (Vector2)pos;
-		float angle =  forwardVector.ClockwiseAngleTo( toTarget );
-		transform.rotation = Quaternion.Euler(0,0, -angle*Mathf.Rad2Deg);
+		// Face the first later node that lies away from the start; a node on top of the start
+		// gives no direction, and if every node does, the current rotation is kept.
+		Vector2 toTarget = Vector2.zero;
+		for(int i = 1; i < targets.Length && toTarget.sqrMagnitude < 1e-8f; i++)
+			toTarget = targets[i].pointInWorld - (Vector2)pos;
+
+		if(toTarget.sqrMagnitude >= 1e-8f)
+		{
+			float angle =  forwardVector.ClockwiseAngleTo( toTarget );
+			transform.rotation = Quaternion.Euler(0,0, -angle*Mathf.Rad2Deg);
+		}
 
 		// Held still until node 0's time elapses; gotoNextTarget re-enables it.
 		enabled = false;
